The scout mode page view model repeats its handling of the saved shortcut settings. The lookup of the stored shortcut, and the step that brings the hotkey on/off state back into the page and the hotkey service, are each written out once for start-up and again for the SetHotkey event. Storing the shortcut is likewise spelled out in two places. A correction to one copy can easily miss the other, leaving start-up and the event out of step. Each of these should exist once and be shared, with no change in behaviour for users, saved settings or derived pages.

Apart from the IsHotKeyOn setter, which saves the access state, the page touches its product settings in three ways: it reads the shortcut text, writes the shortcut text, and reads the access state that says whether hotkeys are on. Each is written out in full wherever it is needed. InitializeHotKey and the SetHotkey branch of the event handler hold the same GetHotKey call, and both end with the same three statements: load isHotKeyOn, copy it to HotKeyService.Instance.IsEnabled, and raise the change notification for IsHotKeyOn. The SetHotKey call also appears twice, once where the shortcut is cleared and once where a registered one becomes the baseline.

Nothing misbehaves today, because the copies agree. The weakness is that they have to agree: all four shortcut calls must pass the same device name and the same "ScoutFeatureId" key, and both state reloads must do the same three things. If someone changed the key for the writes and forgot one read, the page would save under one key and restore from another, and the compiler would say nothing. The two reloads have already drifted in spacing, which is harmless but shows that they are maintained separately.

I want one private method for each operation: GetSavedHotKey, SaveHotKey and ApplySavedAccessState, placed right after InitializeHotKey. I considered one larger method that does the whole load for both start-up and the event, but the two paths really differ. Start-up registers a parsed gesture directly, sets the hotKeyStr field and ignores a missing gesture. The event path assigns HotKeyStr and goes through UpdateHotKey, and it calls DeleteHotKey when nothing parses. Folding those together would need a flag or would change what one of them does, so only the parts that are truly identical move.

Another tempting shortcut is to assign the IsHotKeyOn property rather than repeat the three statements. The present lines set the field, push the value to the service and notify by hand, whatever the previous value was. A property setter probably skips unchanged values and may write the state back to settings, which a reload should not do. ApplySavedAccessState therefore keeps the field assignment and the unconditional push and notification, and its comment says that the state is not saved again.

One asymmetry has to survive. The shortcut read and write use a null-conditional call on the result of GetProductSettings, while the access state read uses a plain dot. With no product settings, the shortcut read gives null and the write does nothing, but the access state read throws a NullReferenceException. That may deserve its own look, but smoothing it over here would alter behaviour, so each method carries over exactly the operator its callers use now.

Take a device whose stored text is "Ctrl + S" and whose access state is false, and assume the text parses. At start-up the present lines register the gesture, set hotKeyStr and currentHotKeyStr to "Ctrl + S", then set isHotKeyOn and the service's IsEnabled to false and notify. With the shared methods, GetSavedHotKey returns the same "Ctrl + S" and ApplySavedAccessState sets the same two values to false, in the same order. If the stored text is null instead and the event arrives, and null yields no gesture, DeleteHotKey still runs before the access state is reloaded.

The reach is small. Two products each have a ScoutModePageViewModel deriving from this class, and since the new methods are private, neither gains or loses anything it can call. The stored key and text stay as they are, so existing settings continue to load. The methods read the device name at the time of each call, as the present lines do, so I am not introducing a cached settings object that could go stale.

A test should pin down that both entry points agree. With a stored shortcut and an access state of false, construction and a SetHotkey event should each leave IsHotKeyOn and the service's IsEnabled false and raise the notification. It should also check that registering writes the displayed text under "ScoutFeatureId" and that clearing writes through the same key. UserManager and HotKeyService are reached through static instances, so such a test probably needs some arrangement around them.

@@ -195,7 +195,7 @@
         /// </summary>
         private void InitializeHotKey()
         {
-            string hotkey = UserManager.Instance.GetProductSettings(this.device.DeviceName)?.GetHotKey("ScoutFeatureId");
+            string hotkey = GetSavedHotKey();
             HotKeyGesture hotKeyGesture = ConvertStringToHotKeyGesture(hotkey);
             if (hotKeyGesture != null)
             {
@@ -204,6 +204,33 @@
                 currentHotKeyStr = hotKeyStr;
             }
 
+            ApplySavedAccessState();
+        }
+
+        /// <summary>
+        /// Reads this device's saved shortcut text; it is null when the device has no product
+        /// settings.
+        /// </summary>
+        private string GetSavedHotKey()
+        {
+            return UserManager.Instance.GetProductSettings(this.device.DeviceName)?.GetHotKey("ScoutFeatureId");
+        }
+
+        /// <summary>
+        /// Writes the shortcut text to this device's product settings, under the same feature id
+        /// that GetSavedHotKey reads.
+        /// </summary>
+        private void SaveHotKey(string hotkey)
+        {
+            UserManager.Instance.GetProductSettings(this.device.DeviceName)?.SetHotKey("ScoutFeatureId", hotkey);
+        }
+
+        /// <summary>
+        /// Loads the saved access state, passes it to the service and notifies the view, even when
+        /// the value is unchanged. The state is not saved again.
+        /// </summary>
+        private void ApplySavedAccessState()
+        {
             isHotKeyOn = UserManager.Instance.GetProductSettings(this.device.DeviceName).GetHotkeyAccessState();
             HotKeyService.Instance.IsEnabled = isHotKeyOn;
             RaisePropertyChanged(() => IsHotKeyOn);
@@ -396,7 +423,7 @@
             ClearPressedKeysAndModifiers();
             newHotKeyGesture.Modifiers = ModifierKeys.None;
             newHotKeyGesture.Key = Keys.None;
-            UserManager.Instance.GetProductSettings(this.device.DeviceName)?.SetHotKey("ScoutFeatureId", HotKeyStr);
+            SaveHotKey(HotKeyStr);
         }
 
         /// <summary>
@@ -479,7 +506,7 @@
             // The displayed text becomes the saved baseline and is written to the product
             // settings.
             currentHotKeyStr = hotKeyStr;
-            UserManager.Instance.GetProductSettings(this.device.DeviceName)?.SetHotKey("ScoutFeatureId", hotKeyStr);
+            SaveHotKey(hotKeyStr);
         }
 
         /// <summary>
@@ -534,7 +561,7 @@
             {
                 case SimpleEventType.SetHotkey:
                     {
-                        string hotkey = UserManager.Instance.GetProductSettings(this.device.DeviceName)?.GetHotKey("ScoutFeatureId");
+                        string hotkey = GetSavedHotKey();
                         HotKeyGesture hotKeyGesture = ConvertStringToHotKeyGesture(hotkey);
 
                         if (hotKeyGesture == null)
@@ -548,9 +575,7 @@
                             this.UpdateHotKey();
                         }
 
-                        isHotKeyOn = UserManager.Instance.GetProductSettings(this.device.DeviceName).GetHotkeyAccessState();
-                        HotKeyService.Instance.IsEnabled =isHotKeyOn ;
-                        RaisePropertyChanged(() => IsHotKeyOn);
+                        ApplySavedAccessState();
                     }
                     break;
 
